The converter that decides whether the second-frequency tool tip is enabled can only turn a tip on when a valid range exists. When the first frequency sits so high that nothing is left for the second, the answer is the same plain false that unusable input gives, so a view has no way to show a tip explaining that no value fits. Let a view opt in to the opposite case: enabled when the selection is usable but leaves no range, and off for unusable input. Views that do not opt in must behave exactly as now.

The converter adds a minimum gap to the first frequency, 100 for Filter2 and 1 for Filter3, and compares the sum with the maximum that ProjectFactory.CalculateMaxSampleRate gives. If the sum fits and neither number is zero it returns true. Everything else drops out of the switch and ends at DefaultValue, which the constructor sets to false. So "there is no room for a second frequency" and "there is nothing sensible to compare" come out as the same answer, although the code knows the difference at the moment it makes the comparison.

That matters for the tip a user probably needs most. When a range exists, the tip can describe it. When none exists, the tip is simply off, and the user gets no hint that the first frequency is the reason. A view cannot repair this by negating the result, because a negated false would also light up for a filter type with no second frequency, for a zero maximum, and for any exception that the catch block turns into DefaultValue. The distinction has to be made inside Convert, before the cases are folded together.

I want a boolean property on the converter, ShowWhenNoRange, false unless set. The parameter argument of Convert is the other obvious channel, but it is ignored today, so a binding that happens to pass something there would suddenly change meaning, and a value written in markup would probably arrive as a string that needs parsing. A property has neither problem, and a view that wants both tips can declare two instances. A second converter class would repeat the gaps of 100 and 1, which should stay in one place.

The switch then only has to work out the lowest allowed second frequency. Filter2 and Filter3 apply their gaps and break, and the default branch returns DefaultValue straight away, since those types have no second frequency in either mode. After the switch, a zero on either side also returns DefaultValue. What is left is a genuine comparison, and its result is returned as it is or negated, depending on the property. This also leaves a single copy of the comparison, where the two cases each carry their own now.

Take a computed maximum of 4000 and Filter2. With a first frequency of 3950 the lowest second value is 4050, which does not fit, so the present lines give false. The new lines still give false by default and give true with ShowWhenNoRange set. With 3900 the sum is exactly 4000, the comparison is inclusive, and the answer is true today and by default, false with the option. For Filter3, 3950 becomes 3951 and behaves like that second example.

The zero check deserves care in the new mode. If the maximum is 0 and the first frequency is 600, the sum of 700 is above the maximum, and a bare negation would announce that no range exists when there is really no maximum to measure against. Keeping the zero test ahead of the comparison leaves the tip off there, as it is now. The same holds for a sum of zero, which takes a negative first frequency. Exceptions still reach the catch block and give DefaultValue whatever the property says.

The comments need to follow: the returns text promises true only if a valid range exists, and that becomes true only for the default mode. A test should run both modes over the same inputs: a sum below the maximum, one exactly equal to it and one just above, for Filter2 and for Filter3, expecting opposite answers. It should also pin that a zero maximum and a filter type outside those two give false in both modes, because that is precisely where this option differs from a plain negation.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Tool Tip Enabled after checking validity of a new selected Frequency (<see cref="FilterType.Filter2"/>) for an individual voice or subsubsection.<br/>
+/// Set <see cref="ShowWhenNoRange"/> for a tool tip that explains why no Frequency can be selected.<br/>
 /// <br/>
 /// MultiValueConverter that takes 4
 ///   [1] : The 'current' <see cref="MorseSettings.SampleRate"/>.
@@ -14,7 +15,8 @@
 /// </summary>
 /// <returns>
 /// A <see cref="bool"/>.<br/>
-/// True if a valid range exists, false otherwise.<br/>
+/// By default, true if a valid range exists, false otherwise.<br/>
+/// With <see cref="ShowWhenNoRange"/> set, true if the values are usable but leave no valid range, false otherwise.<br/>
 /// If an error is encountered, we ignore the error and return the default (know good) value.
 /// </returns>
 internal class Frequency2ToToolTipEnabledConverter : IMultiValueConverters {
@@ -23,6 +25,14 @@
     /// DefaultValue is false. Index [0] is counted by the base but not read.
     /// </summary>
     public Frequency2ToToolTipEnabledConverter() : base(4, false) { }
+
+    /// <summary>
+    /// Selects which case enables the tool tip.<br/>
+    /// False (the default): enabled when a valid range exists.<br/>
+    /// True: enabled when the values are usable but no valid range exists.<br/>
+    /// Values that can not be checked give the DefaultValue in both cases.
+    /// </summary>
+    public bool ShowWhenNoRange { get; set; } = false;
 
     public override object Convert(object[] values,
         Type targetType, object parameter, CultureInfo culture) {
@@ -37,22 +47,22 @@
             int tmpFrequency = frequency1;
             int maxSampleRate = ProjectFactory.CalculateMaxSampleRate(sampleRate);
             // The lowest allowed Filter2 value is frequency1 + 100 for Filter2 and frequency1 + 1
-            // for Filter3. The tool tip is shown only if that lowest value still fits under the
-            // max and neither value is zero.
+            // for Filter3. A valid range exists if that lowest value still fits under the max.
             switch(filterType) {
             case FilterType.Filter2:
                 tmpFrequency += 100;
-                if(tmpFrequency <= maxSampleRate && tmpFrequency != 0 && maxSampleRate != 0) return true;
                 break;
             case FilterType.Filter3:
                 tmpFrequency++;
-                if(tmpFrequency <= maxSampleRate && tmpFrequency != 0 && maxSampleRate != 0) return true;
                 break;
-            // Other filter types have no Filter2 range, so the tool tip stays off.
+            // Other filter types have no Filter2 range, so the tool tip stays off in both modes.
             default:
-                break;
+                return DefaultValue;
             }
-            return DefaultValue;
+            // A zero leaves nothing to compare, which is not the same as having no valid range.
+            if(tmpFrequency == 0 || maxSampleRate == 0) return DefaultValue;
+            bool rangeExists = tmpFrequency <= maxSampleRate;
+            return ShowWhenNoRange ? !rangeExists : rangeExists;
         }
         catch {
             return DefaultValue;
